A paragraph style can carry a font size, an alignment, a first-line indent and top and bottom margins, but there is no way to give it a left or right margin. The class rule always writes margin-left and margin-right as 0, and the inline form never writes them at all, so block quotes and other indented paragraphs come out flush with the page. Styles should be able to carry left and right margins in em, like the top and bottom ones. The list rule should follow the left margin. Output for styles that set no side margin must stay exactly as it is today.

Today the class holds five formatting values: alignment, firstLineIndent, fontSize, topMargin and bottomMargin. The two margins are floats in em, and the other three are strings. Style turns them into a `.sb` rule. It always writes `display: block` and all four margins. Top and bottom come from the fields, or 0 when a field is not positive. Left and right are the literal strings `margin-left: 0;` and `margin-right: 0;`. ToInlineString writes the same properties, apart from display, as a single line. It leaves out any margin that is not positive, and it never mentions left or right at all.

So a style has no left or right margin of its own. The only horizontal offset the class can express is the first-line indent. That moves only the first line, and it is zeroed for centred text while mZeroCenterIndents is on. A paragraph indented as a whole, such as a block quotation or a hanging list body, cannot be described. The hard-coded zeros in Style suggest the slot was always meant to be there.

I want two new public float fields, leftMargin and rightMargin, in em like topMargin and bottomMargin. They should follow the same rule: a value that is not positive means no margin. Using floats in em, rather than raw numeric strings divided by 150 like firstLineIndent, keeps them alongside the vertical margins. Callers that already convert source units for topMargin can do the same here. It also means no parsing and no Convert.ToInt32 that could throw.

In Style, the two literal lines become the same if/else shape used for top and bottom. A positive value writes `margin-left: <n>em;` and anything else writes `margin-left: 0;`, and the same goes for right. A style with both fields at 0 therefore writes the same two lines it writes now, character for character. The comment above the margin block only speaks of top and bottom margins being written as 0 when not positive. It needs to say that this now holds for all four.

In ToInlineString I add two blocks after the bottom-margin block, each guarded by `> 0`. This matches the existing comment there: zero or negative margins are left out rather than written as 0. The new properties come after margin-bottom, so the order of everything already written is unchanged.

The companion `.sbbul` rule is the subtle part. When generateListStyle is set, Style emits a second rule whose margin-left is firstLineIndentF / 2. That is half the computed first-line indent, and it is 0 when the indent was absent or zeroed for centring. If a style now has its own left margin, a list built from it should sit at least as far in as the paragraph does. Otherwise bullets would hang outside the block they belong to. So the list margin becomes the positive left margin plus half the indent. I compute it into a local first. When leftMargin is not positive, the local is exactly firstLineIndentF / 2f, the same float as today, so the text written is identical. The comment above the rule has to describe the new sum.

I considered leaving the bullet rule alone and letting the paragraph margin apply separately. But the `.sbbul` class is a separate rule with its own margin-left, so the paragraph's left margin would not carry over to it. It has to be added explicitly. A negative left margin is ignored in the bullet sum as well as in the rule itself, so the two stay consistent.

The copy constructor copies every formatting value from a template except name and mZeroCenterIndents. The converter derives new styles from mActiveStyle through that constructor and then changes one property. If the new fields were not copied, a style derived for a font-size or alignment change would silently lose the margins of the style it came from. So both fields are copied next to bottomMargin.

Equals matters for the same reason. The converter deduplicates styles by walking its list and reusing any entry for which Equals is true, then names new ones by count. If Equals ignored the new fields, two styles differing only in left margin would share one class, and the second would render with the first one's margin. So Equals compares leftMargin and rightMargin too. Its doc comment should say that all four margins take part, while name and generateListStyle still do not. For every style that leaves both fields at 0, the two extra comparisons are 0 == 0 and change nothing. Equals still dereferences s, so it still requires a non-null argument.

The field documentation and the file header comment should match this. The header says margins are em values; I make it say the four margins. The new fields get a short summary saying that non-positive means none, and how each output treats that. It also says leftMargin shifts the list rule.

Take a style with alignment "left", firstLineIndent "300", topMargin 1.5 and generateListStyle set. Today Style writes `text-indent: 2em;`, `margin-top: 1.5em;`, `margin-bottom: 0;`, `margin-left: 0;` and `margin-right: 0;`, and the `.sbbul` rule gets `margin-left: 1em;`. With leftMargin set to 2 and rightMargin to 1, the main rule instead writes `margin-left: 2em;` and `margin-right: 1em;`, and the list rule writes `margin-left: 3em;`. ToInlineString for the same style goes from "text-align: left; text-indent: 2em; margin-top: 1.5em; " to that string followed by "margin-left: 2em; margin-right: 1em; ".

For the centred "bul" style the converter builds with 1.5em top and bottom margins and no side margins, nothing changes. Style still writes `text-indent: 0em;` and then zero left and right margins. The inline form the converter uses with zeroing on still omits side margins. Because the converter probably does not set the new fields anywhere yet, every style it produces today compares, copies and renders exactly as before. Wiring source paragraph indents into leftMargin is a later step in the converter.

A test should pin down four things. Style output for default side margins is byte-identical to the current hard-coded lines. Positive left and right values appear in em in both outputs, after the bottom margin. A negative leftMargin yields `margin-left: 0;` in Style, nothing in the inline string, and no change to the `.sbbul` value. Two styles that differ only in rightMargin are not Equals, and the copy constructor carries both fields.

@@ -1,7 +1,7 @@
 /*
  * Builds CSS text for one paragraph style, either as a named class rule through Style and
  * StyleString or as a bare declaration list through ToInlineString. The public fields hold the raw
- * values: font size and first-line indent as numeric strings, and margins as em values. Both
+ * values: font size and first-line indent as numeric strings, and the four margins as em values. Both
  * outputs use the same conversions: the font size is halved and divided by
  * Program.DocumentFont.Size, and the indent is divided by 150. The zeroCenterIndents flag passed
  * to StyleString or ToInlineString stays stored, so it also affects later reads of Style.
@@ -18,6 +18,13 @@
         public String fontSize;
         public float topMargin;
         public float bottomMargin;
+        /// <summary>
+        /// Left and right block margins in em. Like topMargin and bottomMargin, a value that is not
+        /// positive means no margin: Style writes 0 and ToInlineString leaves the property out.
+        /// A positive leftMargin also shifts the companion list rule when generateListStyle is set.
+        /// </summary>
+        public float leftMargin;
+        public float rightMargin;
         private Boolean mKindleFix;
         public Boolean generateListStyle;
         /// <summary>
@@ -43,6 +50,8 @@
                 fontSize = template.fontSize;
                 topMargin = template.topMargin;
                 bottomMargin = template.bottomMargin;
+                leftMargin = template.leftMargin;
+                rightMargin = template.rightMargin;
                 mKindleFix = template.mKindleFix;
                 generateListStyle = template.generateListStyle;
             }
@@ -113,6 +122,16 @@
             if (bottomMargin > 0)
             {
                 retVal += "margin-bottom: " + bottomMargin + "em; ";
+            }
+
+            if (leftMargin > 0)
+            {
+                retVal += "margin-left: " + leftMargin + "em; ";
+            }
+
+            if (rightMargin > 0)
+            {
+                retVal += "margin-right: " + rightMargin + "em; ";
             }
 
             mKindleFix = false;
@@ -162,8 +181,8 @@
                     retVal += "\ttext-indent: 0em;\r\n";
                 }
 
-                // The rule always sets display and all four margins explicitly; a top or bottom
-                // margin that is not positive is written as 0.
+                // The rule always sets display and all four margins explicitly; any margin that is
+                // not positive is written as 0.
                 retVal += "\tdisplay: block;\r\n";
 
                 if (topMargin > 0)
@@ -184,17 +203,38 @@
                     retVal += "\tmargin-bottom: 0;\r\n";
                 }
 
-                retVal += "\tmargin-left: 0;\r\n";
-                retVal += "\tmargin-right: 0;\r\n";
+                if (leftMargin > 0)
+                {
+                    retVal += "\tmargin-left: " + leftMargin + "em;\r\n";
+                }
+                else
+                {
+                    retVal += "\tmargin-left: 0;\r\n";
+                }
+
+                if (rightMargin > 0)
+                {
+                    retVal += "\tmargin-right: " + rightMargin + "em;\r\n";
+                }
+                else
+                {
+                    retVal += "\tmargin-right: 0;\r\n";
+                }
 
                 retVal += "\t}\r\n";
 
-                // The companion .sbbul rule indents by half the computed first-line indent. It is
-                // 0em when the indent was absent or zeroed for centring.
+                // The companion .sbbul rule indents by the positive left margin, if any, plus half
+                // the computed first-line indent. The indent part is 0em when the indent was absent
+                // or zeroed for centring.
                 if (generateListStyle)
                 {
+                    float listMargin = firstLineIndentF / 2f;
+                    if (leftMargin > 0)
+                    {
+                        listMargin += leftMargin;
+                    }
                     retVal += ".sbbul" + name + "{\r\n";
-                    retVal += "\tmargin-left: " + (firstLineIndentF/2f) + "em;\r\n";
+                    retVal += "\tmargin-left: " + listMargin + "em;\r\n";
                     retVal += "\t}\r\n";
                 }
 
@@ -203,12 +243,13 @@
         }
 
         /// <summary>
-        /// Compares only the formatting values and ignores name and generateListStyle, so two
-        /// styles with different names can be equal. s must not be null.
+        /// Compares only the formatting values, including all four margins, and ignores name and
+        /// generateListStyle, so two styles with different names can be equal. s must not be null.
         /// </summary>
         public Boolean Equals(CSSSTyle s)
         {
-            return ((s.alignment == alignment) && (s.firstLineIndent == firstLineIndent) && (s.fontSize == fontSize) && (s.topMargin == topMargin) && (s.bottomMargin == bottomMargin));
+            return ((s.alignment == alignment) && (s.firstLineIndent == firstLineIndent) && (s.fontSize == fontSize) && (s.topMargin == topMargin) && (s.bottomMargin == bottomMargin)
+                && (s.leftMargin == leftMargin) && (s.rightMargin == rightMargin));
         }
     }
 }
